The condition list of the regulation battle window leaves out rules that are in force. When a regulation has several conditions of one type, such as two colour limits or two league bounds, many types show only the first. A ship condition also loses every ship that follows one without level data. Players then build a team against an incomplete list. Every condition should be readable there, and a ship without data should cost only its own picture. Hero and ship conditions should stay grouped by type with their pictures, and no type should repeat the same text.

The list is built in two passes. The first turns sorted conditions into rows: it opens a new ConditionData when the list is empty, when the type differs from the last row, or when IsDuplicable says the type may repeat. Otherwise the condition's two values are appended to the row already there. The second pass, CheckConditionType, gives each row a title and, for some types, pictures.

The loss comes from how those passes fit together. For hero and ship types the merged values all matter, because each id becomes a picture. For every other type the title comes from BattleCondition.GetConditionText, called with values_1_list[0] and values_2_list[0]. Anything merged in behind index 0 stays in the row's lists but never reaches the title.

IsDuplicable is meant to prevent that, but it names only six types. HERO_COLOR_DISABLED and HERO_COLOR_COUNT are there while HERO_COLOR_LIMIT is not; HERO_UNIT_TYPE_DISABLED and HERO_UNIT_TYPE_COUNT are there while HERO_UNIT_TYPE_LIMIT is not. The rarity, league, player level and legend hero types are missing as well. None of these has pictures in the switch, so for them merging can only hide something.

Take two HERO_COLOR_LIMIT conditions with value_1 of 1 and 3 and value_2 of 0. At present the second is appended to the first one's row, giving values_1_list [1, 3] and a title made from 1 and 0 alone. The limit for 3 is in force but unreadable. With the new code each gets its own row, with lists [1] and [3], and each title comes from its own pair, provided the two texts differ.

The smallest remedy would be to add the missing names to IsDuplicable. I don't want that, because the method and the switch both answer the same question from opposite sides: does this type show pictures or text? A type added later would fall to the default in both places, merge, and lose its values again. The safe default is a separate row, with merging as the exception that has to be declared.

So I declare the exception once. IMAGE_ROW_STYLES maps each picture type to its title key and to the kind of picture it needs: hero, hero by personal id, or ship. Its nine entries are exactly the cases of the present switch that set a title, with the same localization keys and the same choice between SetHeroImagePath, its personal id form, and SetShipImagePath. The long runs of case labels that do nothing but break are no longer needed.

I key the table by int rather than by the enum. ConditionData.type is already an int, so lookups need no cast, and it avoids a dictionary with an enum key, which some older Unity runtimes handle poorly. Duplicate keys would make the static initializer throw, but that can't happen here: these members are all case labels of one switch today, so their values are necessarily distinct.

AddImageCondition looks for an existing row of the same type and appends to it, or starts one. It searches the whole list instead of checking only the last row, so grouping no longer depends on equal types being neighbours. The sort in OpenWindow stays, because it still decides the order of the rows, but its comment gives merging as the reason and has to change. OrderBy is stable, so conditions of one type keep their given order.

Pictures must still be filled in after all conditions have been collected, not as each one arrives. A row of type HERO_EFFECT may already hold ids when a condition of that type is merged into it, and SetHeroImagePath works from the complete list. That's why I keep CheckConditionType as the final pass and replace only its switch with a table lookup.

Giving every text condition its own row brings up repeats. A regulation could hold the same condition twice, or two conditions that differ only in a value the text doesn't use. Today the unlisted types collapse those by accident, while the six listed ones print the line twice. AddTextCondition computes the text first and skips the condition when a row of the same type already has that text. For the six listed types this is a small visible change: identical lines now appear once. I compare texts rather than values because the text is all the reader sees of such a row.

That comparison also covers a type for which GetConditionText has nothing to say. Several conditions of such a type give one untitled row today, and they still give one, since their empty titles are equal. The fallback at the end of CheckConditionType stays for any row whose title is empty, including a picture row whose localized title comes back empty, and it works from the first value pair as before. Every text row carries one value in each list, so indexing [0] is safe for it.

The second gap is in SetShipImagePath. When DataTableManager.GetLevelData returns null for a ship, the method returns at once, so every later ship in the row disappears without a sign. With ids 20040000, 10010006 and 30020000, where only the middle one lacks level data, the row now gets just the picture for 20040000. Replacing the return with continue gives pictures for 20040000 and 30020000. The id and path are added together after the check, so the two lists remain in step.

On the caller side, UIRegulationBattleInfoList takes a List of ConditionData through SetInfo, and that type keeps all its fields. Text rows have the same shape as the rows IsDuplicable types already produce, so the list probably needs no change. It can receive more rows than before, though, so it's worth checking that its layout scrolls comfortably with a regulation that has many limits.

A test should feed in two HERO_COLOR_LIMIT conditions with different texts and expect two rows in the given order, then two identical ones and expect one row. Two HERO_ID_CONTAIN conditions should still give a single row carrying both ids and its localized title. A SHIP_CONTAIN group with an unknown id in the middle should keep the pictures on either side of it. A NONE condition should still produce nothing.

@@ -3,7 +3,9 @@
  * resets the global replay log and asks the server for the regulation menu. The response fills the
  * ranking cell, enables the PvP button only within the battle period, and turns the regulation's
  * conditions into ConditionData rows for the info list, with titles and, for hero or ship
- * conditions, image ids and texture paths. OnOpend reopens a requested replay log window. Closing
+ * conditions, image ids and texture paths. Hero and ship conditions share one row per type; every
+ * other condition gets its own row, unless its type already shows the same text.
+ * OnOpend reopens a requested replay log window. Closing
  * fires the callback, destroys the window and calls GameWork.DrawWork<StaticWorkRegulation>.
  */
 using System;
@@ -32,6 +34,47 @@
 
 	public UIRegulationBattleInfoList list;
 	private int m_regulation_id;
+
+	/// <summary>
+	/// The kind of pictures a row shows, which also decides how its values are read as ids.
+	/// </summary>
+	private enum RowImage
+	{
+		Hero,
+		HeroPersonal,
+		Ship,
+	}
+
+	/// <summary>
+	/// Fixed title and picture kind of a condition type that is shown with pictures.
+	/// </summary>
+	private class ImageRowStyle
+	{
+		public readonly string title_key;
+		public readonly RowImage image;
+
+		public ImageRowStyle(string title_key, RowImage image)
+		{
+			this.title_key = title_key;
+			this.image = image;
+		}
+	}
+
+	/// <summary>
+	/// Condition types shown with pictures. All conditions of such a type share one row. A type
+	/// that is not listed here is shown as text, with a row for each condition.
+	/// </summary>
+	private static readonly Dictionary<int, ImageRowStyle> IMAGE_ROW_STYLES = new Dictionary<int, ImageRowStyle>() {
+		{ (int)BattleConditionTypeDef.HERO_EFFECT, new ImageRowStyle("REGULATION_BATTLE_WINDOW_TITLE_POWER_UP", RowImage.Hero) },
+		{ (int)BattleConditionTypeDef.HERO_ID_CONTAIN, new ImageRowStyle("REGULATION_BATTLE_CONDITION_HERO_ID_CONTAIN", RowImage.Hero) },
+		{ (int)BattleConditionTypeDef.HERO_ID_DISABLED, new ImageRowStyle("REGULATION_BATTLE_CONDITION_HERO_ID_DISABLED", RowImage.Hero) },
+		{ (int)BattleConditionTypeDef.HERO_ID_HAVE, new ImageRowStyle("REGULATION_BATTLE_CONDITION_HERO_ID_HAVE", RowImage.Hero) },
+		{ (int)BattleConditionTypeDef.HERO_PERSONAL_ID_CONTAIN, new ImageRowStyle("REGULATION_BATTLE_CONDITION_HERO_PERSONAL_ID_CONTAIN", RowImage.HeroPersonal) },
+		{ (int)BattleConditionTypeDef.HERO_PERSONAL_ID_DISABLED, new ImageRowStyle("REGULATION_BATTLE_CONDITION_HERO_PERSONAL_ID_DISABLED", RowImage.HeroPersonal) },
+		{ (int)BattleConditionTypeDef.HERO_PERSONAL_ID_HAVE, new ImageRowStyle("REGULATION_BATTLE_CONDITION_HERO_PERSONAL_ID_HAVE", RowImage.HeroPersonal) },
+		{ (int)BattleConditionTypeDef.SHIP_CONTAIN, new ImageRowStyle("REGULATION_BATTLE_CONDITION_SHIP_CONTAIN", RowImage.Ship) },
+		{ (int)BattleConditionTypeDef.SHIP_DISABLED, new ImageRowStyle("REGULATION_BATTLE_CONDITION_SHIP_DISABLED", RowImage.Ship) },
+	};
 
 	/// <summary>
 	/// These accessors expose the PvP button, background and menu to other code.
@@ -183,8 +226,8 @@
 			battle_conditions = BattleCondition.GetBattleConditions(regulation_id);
 		}
 		if (battle_conditions != null && 0 < battle_conditions.Length) {
-			// Sorting by type puts equal types next to each other, which ChangeArrayFormat needs
-			// in order to merge them into one row.
+			// The rows are listed in order of type. The sort is stable, so conditions of the same
+			// type keep their given order.
 			battle_conditions = battle_conditions.OrderBy(c => c.type).ToArray();
 		}
 
@@ -237,17 +280,12 @@
 				continue;
 			}
 
-			// A new row starts on the first entry, on a type change, or for any duplicable type.
-			// For example, non-duplicable types 5, 5, 7 give two rows with values [a, b] and [c].
-			if (condition_data_list.Count == 0 || condition_data_list[condition_data_list.Count - 1].type != conditions[i].type || IsDuplicable(conditions[i].type)) {
-				condition_data_list.Add(new ConditionData());
-				condition_data_list[condition_data_list.Count - 1].type = conditions[i].type;
-				condition_data_list[condition_data_list.Count - 1].values_1_list = new List<int>();
-				condition_data_list[condition_data_list.Count - 1].values_2_list = new List<int>();
-			}
-
-			condition_data_list[condition_data_list.Count - 1].values_1_list.Add(conditions[i].value_1);
-			condition_data_list[condition_data_list.Count - 1].values_2_list.Add(conditions[i].value_2);
+			// Only pictures can show several values in one row; a text describes one condition.
+			if (IMAGE_ROW_STYLES.ContainsKey(conditions[i].type)) {
+				AddImageCondition(condition_data_list, conditions[i]);
+			} else {
+				AddTextCondition(condition_data_list, conditions[i]);
+			}
 		}
 
 		return CheckConditionType(condition_data_list);
@@ -274,23 +312,46 @@
 	}
 
 	/// <summary>
-	/// Duplicable types get one row per condition instead of merging with the preceding row of the
-	/// same type.
-	/// </summary>
-	private bool IsDuplicable(int type)
-	{
-		switch ((BattleConditionTypeDef)type) {
-			case BattleConditionTypeDef.HERO_COLOR_DISABLED:
-			case BattleConditionTypeDef.HERO_COLOR_COUNT:
-			case BattleConditionTypeDef.HERO_UNIT_TYPE_DISABLED:
-			case BattleConditionTypeDef.SHIP_COLOR_DISABLED:
-			case BattleConditionTypeDef.SHIP_COLOR_COUNT:
-			case BattleConditionTypeDef.HERO_UNIT_TYPE_COUNT:
-				return true;
-
-			default:
-				return false;
-		}
+	/// Adds the condition's values to the row of its type, starting that row if there is none yet.
+	/// Title and pictures follow in CheckConditionType, once all values are collected.
+	/// </summary>
+	private void AddImageCondition(List<ConditionData> condition_data_list, BattleCondition.Condition condition)
+	{
+		ConditionData data = condition_data_list.Find(d => d.type == condition.type);
+		if (data == null) {
+			data = CreateConditionData(condition.type);
+			condition_data_list.Add(data);
+		}
+
+		data.values_1_list.Add(condition.value_1);
+		data.values_2_list.Add(condition.value_2);
+	}
+
+	/// <summary>
+	/// Adds a row with the condition's own text. A text that a row of the same type already shows
+	/// is not repeated.
+	/// </summary>
+	private void AddTextCondition(List<ConditionData> condition_data_list, BattleCondition.Condition condition)
+	{
+		string title = BattleCondition.GetConditionText(condition.type, condition.value_1, condition.value_2);
+		if (condition_data_list.Exists(d => d.type == condition.type && d.title == title)) {
+			return;
+		}
+
+		ConditionData data = CreateConditionData(condition.type);
+		data.title = title;
+		data.values_1_list.Add(condition.value_1);
+		data.values_2_list.Add(condition.value_2);
+		condition_data_list.Add(data);
+	}
+
+	private ConditionData CreateConditionData(int type)
+	{
+		ConditionData data = new ConditionData();
+		data.type = type;
+		data.values_1_list = new List<int>();
+		data.values_2_list = new List<int>();
+		return data;
 	}
 
 	/// <summary>
@@ -300,91 +361,21 @@
 	/// <returns></returns>
 	private List<ConditionData> CheckConditionType(List<ConditionData> condition_data_list)
 	{
-		// Hero-id, personal-id and ship rows get a fixed localized title plus image data. Other
-		// types are titled below from their first value pair.
+		// Picture rows get their fixed localized title plus image data. Text rows arrive here with
+		// their title already set.
 		for (int i = 0; i < condition_data_list.Count; i++) {
-			switch ((BattleConditionTypeDef)condition_data_list[i].type) {
-				case BattleConditionTypeDef.HERO_EFFECT:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_WINDOW_TITLE_POWER_UP");
-					SetHeroImagePath(condition_data_list[i]);
-					break;
-
-				case BattleConditionTypeDef.PLAYER_LEVEL_OVER:
-				case BattleConditionTypeDef.PLAYER_LEVEL_UNDER:
-				case BattleConditionTypeDef.HERO_COLOR_DISABLED:
-				case BattleConditionTypeDef.HERO_COLOR_LIMIT:
-				case BattleConditionTypeDef.HERO_COLOR_COUNT:
-				case BattleConditionTypeDef.HERO_UNIT_TYPE_DISABLED:
-				case BattleConditionTypeDef.HERO_UNIT_TYPE_LIMIT:
-					break;
-
-				case BattleConditionTypeDef.HERO_ID_CONTAIN:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_HERO_ID_CONTAIN");
-					SetHeroImagePath(condition_data_list[i]);
-					break;
-
-				case BattleConditionTypeDef.HERO_ID_DISABLED:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_HERO_ID_DISABLED");
-					SetHeroImagePath(condition_data_list[i]);
-					break;
-
-				case BattleConditionTypeDef.HERO_ID_HAVE:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_HERO_ID_HAVE");
-					SetHeroImagePath(condition_data_list[i]);
-					break;
-
-				case BattleConditionTypeDef.HERO_PERSONAL_ID_CONTAIN:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_HERO_PERSONAL_ID_CONTAIN");
-					SetHeroImagePath(condition_data_list[i], true);
-					break;
-
-				case BattleConditionTypeDef.HERO_PERSONAL_ID_DISABLED:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_HERO_PERSONAL_ID_DISABLED");
-					SetHeroImagePath(condition_data_list[i], true);
-					break;
-
-				case BattleConditionTypeDef.HERO_PERSONAL_ID_HAVE:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_HERO_PERSONAL_ID_HAVE");
-					SetHeroImagePath(condition_data_list[i], true);
-					break;
-
-				case BattleConditionTypeDef.HERO_RARITY_OVER:
-				case BattleConditionTypeDef.HERO_RARITY_UNDER:
-				case BattleConditionTypeDef.SHIP_COLOR_DISABLED:
-				case BattleConditionTypeDef.SHIP_COLOR_COUNT:
-					break;
-
-				case BattleConditionTypeDef.SHIP_CONTAIN:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_SHIP_CONTAIN");
+			ImageRowStyle style;
+			if (IMAGE_ROW_STYLES.TryGetValue(condition_data_list[i].type, out style)) {
+				condition_data_list[i].title = Localization.Get(style.title_key);
+				if (style.image == RowImage.Ship) {
 					SetShipImagePath(condition_data_list[i]);
-					break;
-
-				case BattleConditionTypeDef.SHIP_DISABLED:
-					condition_data_list[i].title = Localization.Get("REGULATION_BATTLE_CONDITION_SHIP_DISABLED");
-					SetShipImagePath(condition_data_list[i]);
-					break;
-
-				case BattleConditionTypeDef.LEAGUE_OVER:
-				case BattleConditionTypeDef.LEAGUE_UNDER:
-				case BattleConditionTypeDef.GA_LEAGUE_OVER:
-				case BattleConditionTypeDef.GA_LEAGUE_UNDER:
-				case BattleConditionTypeDef.HERO_BASE_RARITY_OVER:
-				case BattleConditionTypeDef.HERO_BASE_RARITY_UNDER:
-				case BattleConditionTypeDef.HERO_COUNT:
-				case BattleConditionTypeDef.HERO_UNIT_TYPE_COUNT:
-				case BattleConditionTypeDef.LEGEND_HERO_DISABLED:
-				case BattleConditionTypeDef.LEGEND_HERO_LIMIT:
-				case BattleConditionTypeDef.LEGEND_HERO_CONTAIN:
-				case BattleConditionTypeDef.LEGEND_HERO_HAVE:
-				case BattleConditionTypeDef.LEGEND_HERO_COUNT_UNDER:
-					break;
-
-				default:
-					break;
-			}
-
-			// Only the first value of each list is used, so both lists need at least one entry;
-			// rows built from conditions always have one.
+				} else {
+					SetHeroImagePath(condition_data_list[i], style.image == RowImage.HeroPersonal);
+				}
+			}
+
+			// Fallback for a row still without a title. Only the first value of each list is used,
+			// so both lists need at least one entry; rows built from conditions always have one.
 			if (string.IsNullOrEmpty(condition_data_list[i].title)) {
 				condition_data_list[i].title = BattleCondition.GetConditionText(condition_data_list[i].type, condition_data_list[i].values_1_list[0], condition_data_list[i].values_2_list[0]);
 			}
@@ -430,8 +421,8 @@
 	}
 
 	/// <summary>
-	/// Marks the row as ships and adds one image per ship id from its level-1 data. The first id
-	/// without data ends the loop, keeping the images gathered so far.
+	/// Marks the row as ships and adds one image per ship id from its level-1 data. An id without
+	/// data is skipped, and the ships after it still get their images.
 	/// </summary>
 	private ConditionData SetShipImagePath(ConditionData condition_data)
 	{
@@ -442,7 +433,7 @@
 		foreach (int ship_id in condition_data.values_1_list) {
 			ClShipLevelData ship_level_data = DataTableManager.GetLevelData<ClShipLevelData>(ship_id, 1);
 			if (ship_level_data == null) {
-				return condition_data;
+				continue;
 			}
 
 			string path = BtlDef.SHIP_TEX_PATH + ship_level_data.texture_name + ".png";
@@ -455,7 +446,8 @@
 	}
 
 	/// <summary>
-	/// A display row of conditions holding the merged values, its title, and the image ids, paths
+	/// A display row for one text condition, or for all conditions of one picture type. Holds the
+	/// values of those conditions, the title, and the image ids, paths
 	/// and icon table that the info list fills in.
 	/// </summary>
 	public class ConditionData
